The shardstone upgrade test leaves two gaps. It never shows that anything can be taken out of the chest in this scene, so the check that the chest keeps its 5 fire shards could pass even if chest withdrawals did not work at all. It also covers only a shardstone that the player carries, not one that lies solely in the chest. Please cover both: a chest-only shardstone must neither count nor be spent during an upgrade, while other materials can still be spent from the chest, and the chest's shardstones can be spent once the conversion screen is closed. Keep the existing checks.

The present removal check asks `InventoryManagement` for 3 of `$item_shardfire`, expects 2 back, and then expects 0 in the player's inventory and 5 in the chest. That is the right result for the restriction, but it is also exactly what I would get if `RemoveItem` never reached the chest for any item. After the screen is deactivated, the test only counts the chest's 5 and spends nothing from it. The header has the same bias, because it says that other materials are counted from the chest and does not mention spending them.

The second gap is the set of shardstones. The scene has one shard prefab, `ShardUpgradeFire`, and its item is in both inventories. A rule that works for an item the player holds could still go wrong for one the player does not hold at all, for instance by falling back to the chest when the carried count is zero. Someone with an empty pocket and a full chest is an ordinary situation for this feature, so it deserves its own case.

For the first gap I want positive controls in the same scene, on both sides of the screen being closed. While the upgrade is open, the test removes 3 of `$item_dust`, which is only in the chest with 4 in stock, and expects 3 back and 1 left. After the screen is closed, it removes 3 fire shards and expects 3 back and 2 left in the chest. Together they show that the chest is within reach for withdrawals, so the 5 shards left alone earlier were held back by the restriction.

For the second gap I add a spare shardstone, `$item_shardspare`, with 6 in the chest and none on the player. During the upgrade its count must be 0, a request for 1 must return 0, and the chest must still hold 6. Once the screen is inactive, its count must be 6. That last check matters, because a spare shard that could never be counted would satisfy the zero checks for the wrong reason.

The spare shard needs the same setup as the fire shard: a prefab under `prefabs`, an `ItemDrop` with its shared name and `m_dropPrefab`, an entry in the shard table and a place in `m_items`. Copying those lines would be easy to get wrong, so I move them into a static `ShardPrefab` helper next to `Item`. It takes the parent transform, the effects dictionary and the two names. Both shards use the fire damage effect of 5 that the test already uses; I expect that only the presence of the entry matters here, and a second effect type would suggest a difference that the test does not examine.

The order of the setup should stay as it is. Today the prefab and its table entry exist before `ObjectDB` is added to `world`. If I passed the two helper calls directly to `AddRange` on the new component, C# would evaluate `AddComponent` first and build the shards afterwards. I therefore build the array first and add the component on the following line. The helper also sets the parent before it adds `ItemDrop`, just as the current lines do, so that the component is still created under the `prefabs` object.

The shard table lives outside the test's own objects, so cleanup has to grow as well. The `finally` block removes `ShardUpgradeFire` today, and it must also remove `ShardUpgradeSpare`, or the fake entry would leak into later tests. Removing a key that was never added is harmless for a `Dictionary`, so a failure halfway through the setup is still cleaned up correctly.

Two example inputs show the gain. Suppose `RemoveItem` ignored chests entirely: a request for 3 fire shards during the upgrade returns 2 and leaves 5 in the chest, so the current removal checks are satisfied. With the new checks, the request for 3 dust would return 0 instead of 3, and the test would fail. Now suppose the restriction applied only to shardstones the player carries: the fire shard checks could still hold, but the spare shard would count 6 instead of 0 during the upgrade, and that fails too.

I prefer extending the one scenario to writing a second `[Fact]`, because the scene takes many objects to build and the new checks follow naturally from its states. The dust and spare checks go before `SetActive(false)`, and the chest withdrawal goes last, so no existing expectation changes its numbers. One point still has to be checked against `InventoryManagement`: whether withdrawing from a chest needs ownership that this small network scene does not provide. The existing wording suggests that chest withdrawals are normal outside the restriction, so they probably work here. The header also has to describe the second shard and the new spending checks.

@@ -1,10 +1,10 @@
 /*
  * Checks that InventoryManagement counts and removes shardstones only from the player's own
  * inventory while the conversion panel is in shardstone upgrade mode. Other materials are still
- * counted from a nearby chest. The test assembles a network scene and an item database with one
- * shard prefab mapped to a fire damage effect. The player carries 2 fire shards, and a chest three
- * units away holds 5 more plus 4 dust. Deactivating the conversion screen lets the chest's shards
- * count again.
+ * counted and spent from a nearby chest. The test assembles a network scene and an item database
+ * with two shard prefabs mapped to a fire damage effect. The player carries 2 fire shards, and a
+ * chest three units away holds 5 more plus 4 dust and 6 spare shards of a kind the player does not
+ * carry. Deactivating the conversion screen lets the chest's shards count and be spent again.
  */
 using System.Collections.Generic;
 using EpicLoot;
@@ -24,6 +24,20 @@
         private static ItemDrop.ItemData Item(string name, int stack) =>
             new ItemDrop.ItemData { m_stack = stack, m_shared = { m_name = name, m_maxStackSize = 50 } };
 
+        /// <summary>
+        /// Builds a shard prefab under the given parent and maps its name to a fire damage effect
+        /// of 5 in the private shard table. The caller has to remove that entry again.
+        /// </summary>
+        private static GameObject ShardPrefab(Transform parent, Dictionary<string, MagicItemEffect> effects, string prefabName, string itemName)
+        {
+            GameObject shard = new GameObject(prefabName);
+            shard.transform.SetParent(parent);
+            ItemDrop drop = shard.AddComponent<ItemDrop>();
+            (drop.m_itemData.m_shared.m_name, drop.m_itemData.m_dropPrefab) = (itemName, shard);
+            effects[prefabName] = new MagicItemEffect(MagicEffectType.AddFireDamage, 5f);
+            return shard;
+        }
+
         [Fact]
         public void ShardstoneUpgradesCountAndSpendOnlyCarriedShardstones()
         {
@@ -39,14 +53,14 @@
                 world.AddComponent<ZNetScene>();
                 chest = new GameObject("ShardUpgradeChest", typeof(ZNetView));
                 prefabs.SetActive(false);
-                GameObject shard = new GameObject("ShardUpgradeFire");
-                shard.transform.SetParent(prefabs.transform);
-                ItemDrop drop = shard.AddComponent<ItemDrop>();
-                (drop.m_itemData.m_shared.m_name, drop.m_itemData.m_dropPrefab) = ("$item_shardfire", shard);
-                // Maps the prefab name to a fire damage effect of 5 in the private shard table,
-                // and the entry is removed in finally.
-                effects["ShardUpgradeFire"] = new MagicItemEffect(MagicEffectType.AddFireDamage, 5f);
-                world.AddComponent<ObjectDB>().m_items.Add(shard);
+                // The fire shard is both carried and stored, the spare one lies only in the chest.
+                // Their entries in the shard table are removed in finally.
+                GameObject[] shards =
+                {
+                    ShardPrefab(prefabs.transform, effects, "ShardUpgradeFire", "$item_shardfire"),
+                    ShardPrefab(prefabs.transform, effects, "ShardUpgradeSpare", "$item_shardspare"),
+                };
+                world.AddComponent<ObjectDB>().m_items.AddRange(shards);
                 Player player = Player.m_localPlayer = me.AddComponent<Player>();
                 player.m_inventory = new Inventory("Inventory", null, 8, 4);
                 player.m_inventory.AddItem(Item("$item_shardfire", 2));
@@ -54,6 +68,7 @@
                 Inventory stored = chest.AddComponent<Container>().GetInventory();
                 stored.AddItem(Item("$item_shardfire", 5));
                 stored.AddItem(Item("$item_dust", 4));
+                stored.AddItem(Item("$item_shardspare", 6));
                 ConvertUI convert = screen.AddComponent<ConvertUI>();
                 // GameFields.ConversionMode is assigned through, setting the panel's mode to the
                 // shardstone upgrade whose restriction is under test.
@@ -66,15 +81,28 @@
                 // keeps its 5.
                 Assert.Equal(2, items.RemoveItem("$item_shardfire", 3));
                 Assert.Equal((0, 5), (player.m_inventory.CountItems("$item_shardfire"), stored.CountItems("$item_shardfire")));
+                // The spare shardstone lies only in the chest, so none of it counts or is spent.
+                Assert.Equal(0, items.CountItem("$item_shardspare"));
+                Assert.Equal(0, items.RemoveItem("$item_shardspare", 1));
+                Assert.Equal(6, stored.CountItems("$item_shardspare"));
+                // Dust is no shardstone, so it is still taken from the chest.
+                Assert.Equal(3, items.RemoveItem("$item_dust", 3));
+                Assert.Equal(1, stored.CountItems("$item_dust"));
                 // With the conversion closed the chest's shardstones count again.
                 screen.SetActive(false);
                 // With the screen inactive, the chest's 5 count, while the player's 2 are already
                 // spent.
                 Assert.Equal(5, items.CountItem("$item_shardfire"));
+                Assert.Equal(6, items.CountItem("$item_shardspare"));
+                // They can be spent from the chest too, so it was the restriction that kept the 5
+                // in place during the upgrade, and not a chest out of reach.
+                Assert.Equal(3, items.RemoveItem("$item_shardfire", 3));
+                Assert.Equal(2, stored.CountItems("$item_shardfire"));
             }
             finally
             {
                 effects.Remove("ShardUpgradeFire");
+                effects.Remove("ShardUpgradeSpare");
                 foreach (GameObject gameObject in new[] { world, prefabs, me, chest, screen }) if (gameObject) Object.Destroy(gameObject);
                 (ObjectDB.instance, Player.m_localPlayer, EnchantingTableUI.instance, ZNet.instance, ZNetScene.instance, ZDOMan.instance) = (db, local, tableUi, net, scene, objects);
             }
